If the notification context is not registered when the provider starts, notifications stay unusable for the rest of the object's life, even if the context appears moments later. Callers need a way to have configuration attempted again and learn whether it worked, without replacing the provider.

Start calls InitWithContext once, and nothing around it offers a second attempt. InitWithContext asks the shared Context for NotificationServiceConstants.CONTEXT_NAME, and when HasContext says no it returns before isReady is set. The header comment spells out the result: isReady stays false for the rest of the object's life, and each call logs a warning and returns early. A context registered slightly late therefore costs the whole feature, although the check itself would pass if it ran again.

I want an explicit public method, RetryInit, that reruns the step and returns isReady. Retrying silently inside the readiness check is the other option, but then any ordinary call could trigger configuration, and with the context still absent it would log a critical message each time. An explicit call leaves the timing to whoever registers the context. The provider is registered as INotification, and a test already casts it to NotificationProvider to read isReady, so the same cast reaches the new method and the interface can stay as it is.

An earlier attempt can also fail by throwing partway, probably after some stored entries have been added. Rerunning against the same inner object would then add those twice, so RetryInit begins with a fresh Notification. When isReady is already true it does nothing, which protects whatever callers have added since. It has to come after Start: Start runs InitWithContext unconditionally, so an early successful retry would be followed by a second load. I state that in the summary rather than alter Start.

Take a provider started with no context, and the context registered afterwards. Today isReady is false and remains so; with the change RetryInit returns true and isReady is true. If the context is still missing, RetryInit returns false and the critical message is logged again. Tests should pin both results, plus a call on a ready provider that returns true and keeps an added notification. The two comments that call the failure permanent need rewording too.

@@ -5,8 +5,8 @@
  * notification entries into it, and only after that sets isReady. Every public call goes through
  * CheckIsReady first. When the service is not ready, that call logs a warning and returns early,
  * with null or false where a value is expected. If the context named by
- * NotificationServiceConstants.CONTEXT_NAME is absent, isReady stays false for the rest of the
- * object's life.
+ * NotificationServiceConstants.CONTEXT_NAME is absent, isReady stays false until RetryInit is
+ * called with that context in place.
  */
 using BrataRen.Framework.Context;
 using BrataRen.Framework.Logger;
@@ -41,6 +41,23 @@
             InitWithContext();
         }
 
+        /// <summary>
+        /// Attempts configuration again when Start left the service not ready, and returns whether
+        /// it is ready now. Does nothing if it is ready already. Call it only after Start.
+        /// </summary>
+        public bool RetryInit()
+        {
+            if (!isReady)
+            {
+                // A failed attempt may have added some entries already; start from an empty
+                // Notification so that none is added twice.
+                notification = new Notification(null, null);
+                InitWithContext();
+            }
+
+            return isReady;
+        }
+
         public void Destroy()
         {
         }
@@ -155,7 +172,7 @@
         {
             Context.Context context = Context.Context.GetInstance();
             // Without this context the method returns before setting isReady, so CheckIsReady
-            // rejects every later call.
+            // rejects every call until RetryInit finds the context.
             if (!context.HasContext(NotificationServiceConstants.CONTEXT_NAME))
             {
                 logger.Critical("Context does not have " +
